Media descriptions longer than 100 characters overflow their column in both exported layouts and push every later field out of position, so whoever reads the file gets wrong values. Exported descriptions must always take exactly 100 characters, cutting any excess; shorter ones stay as they are.

Both export methods build lsDescricao with PadRight(100, ' '). PadRight only guarantees a minimum width: it fills short text with spaces but returns longer text untouched. The neighbouring fields show that the record is meant to be fixed-width, since the code is formatted as "000000", the type as "00" and the order as "00000". The description is the one field among these that is free text, and it can silently grow. When it does, whatever comes after it in the line moves to the right, and a reader that slices the line by position probably picks up description text where it expects an order or a date.

Take a description of 103 characters. Today PadRight returns all 103, so the next field starts three positions late; with the new code lsDescricao holds the first 100 characters and the next field starts where it should. A description of "Leite" gives the five letters plus 95 spaces both before and after the change. A description of exactly 100 characters also comes out identical, because only a length above 100 takes the Substring path.

I prefer cutting the text to rejecting the media. An overlong description is cosmetic, and losing its tail is a smaller loss than leaving the whole item out of the export. The rule goes into one private helper, FormataDescricao, because EscreveLinha and EscreveLinhaComIntervalo need exactly the same behaviour, and fixing only one of them would leave the other layout misaligned. The helper does not treat null specially: a null Descricao still throws, as it does with the direct PadRight call, so that case does not change.

The visible effect is that overlong descriptions lose everything after character 100 in the exported file, while the MidiaTO itself is not modified. Tests should export descriptions of 5, 100 and 103 characters through both methods and check that the following field starts at the same position each time. They should also check that the 103-character case keeps its first 100 characters.

@@ -191,6 +191,21 @@
             return loMidiaTO;
         }
 
+        /// <summary>
+        /// Returns the description with exactly the 100 characters of its column: shorter text is
+        /// padded with spaces and longer text is cut.
+        /// </summary>
+        private static String FormataDescricao(String descricao)
+        {
+            const Int32 liTamanhoCampo = 100;
+
+            // PadRight never shortens the text, and any excess would shift the fields that follow.
+            if (descricao.Length > liTamanhoCampo)
+                return descricao.Substring(0, liTamanhoCampo);
+
+            return descricao.PadRight(liTamanhoCampo, ' ');
+        }
+
         public void EscreveLinha(AbstractTO TOParaTransformar, StreamWriter arquivoExportacao)
         {
             // Caso seja necessário exportar a mídia com o loop principal contemplando horário e intervalo,
@@ -213,7 +228,7 @@
                 // the catch and only error 900 is logged, with no record written.
                 string lsCodigo = Convert.ToInt32(loMidiaExportar.Codigo).ToString("000000");
                 string lsTipo = ((Int32)loMidiaExportar.Tipo).ToString("00");
-                string lsDescricao = loMidiaExportar.Descricao.PadRight(100, ' ');
+                string lsDescricao = FormataDescricao(loMidiaExportar.Descricao);
                 string lsOrdem = loMidiaExportar.Ordem.ToString("00000");
 
                 // O arquivo será nomeado com o código e o tipo da mídia, mantendo a extensão original.
@@ -262,7 +277,7 @@
 
                 string lsCodigo = Convert.ToInt32(loMidiaExportar.Codigo).ToString("000000");
                 string lsTipo = ((Int32)loMidiaExportar.Tipo).ToString("00");
-                string lsDescricao = loMidiaExportar.Descricao.PadRight(100, ' ');
+                string lsDescricao = FormataDescricao(loMidiaExportar.Descricao);
 
                 #region Data < inicio e fim > 8
 
